A preview is local only. Today, to keep a previewed look, a caller has to end the preview and then ask for each key again one by one. That is easy to get wrong. A preview that starts from the stock car ("*") is the worst case: replaying it key by key can leave a car stock instead of how it looked.

There should be one call that turns the current preview into the car's real tuning, through the usual host checks, and then ends the preview. The result should match what the preview was showing.

The preview layer lives in `_preview`, keyed by network id. `Preview` adds a key, and `EndPreview` removes one key or all of them. `Shown` lays the preview over the committed set from `Of`. Nothing ever carries the preview across to the committed side. The only way to commit is `Request`, one key at a time. So a caller wanting "keep what I see" has to rebuild the committed look itself from the preview's raw keys. The raw keys are the wrong thing to replay.

The trap is the "*" marker. A preview of {*="", paint=ff0000} over an own set of {paint=ff0000, horn=x} shows {paint=ff0000}. A naive replay sends "*" and then paint=ff0000. On the host, the set request compares the new value against the committed one and skips it when they are equal. The committed set probably does not change until the broadcast comes back round to `OnTune`. So paint still reads ff0000 when the second request is checked. It is skipped as "already", then the clear lands, and the car ends up fully stock. That is not what the preview showed.

So the commit should not replay the preview's keys. It should take the difference between what is shown and what is owned. I read both `Of(id)` and `Shown(id)`. Every key in the own set that is missing from the shown set becomes a request with an empty value, which removes it. Every shown key whose value is missing or different in the own set becomes a request with the shown value. In the example above this gives exactly one change, horn="". Paint is equal and left alone, and the result is {paint=ff0000}, which is what the preview showed.

In a second example, own {paint=ff0000} and preview {paint=00ff00, xenon=""} show {paint=00ff00}. The diff is just paint=00ff00. The xenon removal disappears because there was no xenon to remove. Both sets use OrdinalIgnoreCase, and `Shown` never keeps an empty value from the preview, so comparing with ContainsKey and plain string equality is enough.

Going through `Request` rather than writing `_byId` keeps the rule stated at the top of the file. Committed changes still land only through `OnTune`, `OnTunes` or `Seed`. Every commit is still checked again by `Check`, and on a client it is checked again on the host with the ownership test. A client committing a preview of somebody else's car simply has its requests refused by the host, as with any other request. I considered adding a "commit" flag to `EndPreview`, but ending and committing have different return meanings and logging. A separate method that ends the preview itself reads more clearly.

The list of changes must be complete before the first request goes out. When there is no preview, `Shown` returns the committed dictionary itself, and even with a preview `own` is the live set. On the host, a request may reach `OnTune` synchronously and mutate that set while I enumerate it. Building a List of key/value pairs first removes that hazard. It also fixes the order: removals first, then sets.

Once the requests are out, the preview is removed from `_preview` and the id is bumped. Watchers then repaint from the committed layer, the same as `EndPreview` does for a full end. On a client this means a brief moment of the old look until the "tune" messages come back. Keeping the preview until each change is confirmed would need per-key tracking of replies, which this file does not do anywhere. The short flash is the honest trade-off. A key the local `Check` refuses is logged by `Request` and lost along with the preview. The summary log line reports how many changes were asked for out of how many, so a partial commit is visible.

There are several edge cases. With no preview, or an empty one, the method returns false and bumps nothing, matching `EndPreview`. A null vehicle is warned about and ignored, as everywhere else. When the diff is empty, for example a preview that repeats the committed values, the preview is still ended and bumped, and nothing is sent. A car without a network id cannot hold a preview, because `Preview` refuses it, so the lookup simply misses.

The file header, the overview comment that says a preview is never sent, and the comment on `Preview` all need to mention that a preview can now be committed. The preview itself is still never sent or saved; only ordinary requests for the difference go out.

A test should pin down several things. First, the "*" example above yields exactly one removal request. Second, a preview equal to the committed set sends nothing and still clears `HasPreview`. Third, the version moves once on the commit itself. Fourth, on the host, committing a no-"*" preview produces the same messages as asking for each differing key by hand.

@@ -6,6 +6,8 @@
  * dictionaries. Tick throttles itself to once a second on unscaled time, so it can be called every
  * frame. Encode and Parse share one text format for the wire and the save file. Reset forgets
  * everything, including which save was read, so the next EnsureLoaded reads the file again.
+ * A preview can also be committed: the difference between the shown and the committed set is
+ * asked for like any other change, and the preview then ends, so commits still arrive via OnTune.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,9 @@
     //      the file and has not found its car yet.
     //
     //  A preview is drawn over the tuning on this machine only, and is never
-    //  sent or saved.
+    //  sent or saved. Committing it (CommitPreview) asks for the keys where
+    //  the previewed look differs from the car's own, through the same
+    //  Request as any other change, and then ends the preview.
     // ==================================================================
     internal static class State
     {
@@ -163,7 +167,7 @@
 
         // Draw one tuning over a car for this machine's eyes only. Nothing is
         // sent and nothing is written down, so ending it is a local job - see
-        // EndPreview().
+        // EndPreview(). Keeping it goes through the host - see CommitPreview().
         internal static bool Preview(LandVehicle v, string key, string value, string why)
         {
             if (v == null) { Core.Log.Warning($"[Tuning] {why}: no vehicle given - ignored."); return false; }
@@ -205,6 +209,41 @@
             if (!gone) return false;
             Bump(id);
             Core.Log.Msg($"[Tuning] {Vehicles.Registry.Name(v)}: preview {(key == null ? "ended" : $"of {key} ended")} ({why}).");
+            return true;
+        }
+
+        // Make the previewed look the car's own: ask for every key where the
+        // shown tuning differs from the committed one, then end the preview.
+        // Returns whether there was a preview to commit.
+        internal static bool CommitPreview(LandVehicle v, string why)
+        {
+            if (v == null) { Core.Log.Warning($"[Tuning] {why}: no vehicle given - ignored."); return false; }
+            var id = Net.Ids.Of(v);
+            // With no preview, or an empty one, there is nothing to commit and the version stays
+            // the same.
+            if (!_preview.TryGetValue(id, out var p) || p.Count == 0) return false;
+            // The difference is taken against Shown rather than replaying the preview's own keys.
+            // Example: own {paint=ff0000, horn=x}, preview {*="", paint=ff0000} gives only
+            // horn="", where "*" then paint would leave the host skipping paint as unchanged.
+            var own = Of(id);
+            var shown = Shown(id);
+            var changes = new List<KeyValuePair<string, string>>();
+            foreach (var kv in own)
+                if (!shown.ContainsKey(kv.Key))
+                    changes.Add(new KeyValuePair<string, string>(kv.Key, string.Empty));
+            foreach (var kv in shown)
+                if (!own.TryGetValue(kv.Key, out var was) || was != kv.Value)
+                    changes.Add(new KeyValuePair<string, string>(kv.Key, kv.Value));
+            // The list is complete before the first request, because on the host a request can
+            // reach OnTune and change the very set read above.
+            int asked = 0;
+            foreach (var c in changes)
+                if (Request(v, c.Key, c.Value, why)) asked++;
+            // Ended even if some key was refused; Request has logged why. On a client the old
+            // look shows until the host's "tune" messages come back.
+            _preview.Remove(id);
+            Bump(id);
+            Core.Log.Msg($"[Tuning] {Vehicles.Registry.Name(v)}: preview committed, {asked} of {changes.Count} change(s) asked for ({why}).");
             return true;
         }
 
